The four-value 16-bit datapoints and the 16-bit value-with-status datapoints check a new value only against their configured limits. If those limits are wider than the scaled 16-bit field allows, a value passes validation and then fails with an OverflowException when the telegram is built, far from where it was supplied. Validation should refuse any number the field cannot hold after scaling and rounding, for each of the four components and for the single value. Numbers that can be sent today must stay accepted within the limits, with the same bytes and decoded values.

Both datapoint families in this code make two separate decisions about a number. ValidateValue decides whether it is acceptable, and the encoder decides whether it can be written. The first looks only at limits.MinValue and limits.MaxValue. The second multiplies by factor and hands the product to Convert.ToInt16, which throws OverflowException when the rounded result leaves the range -32768 to 32767. Nothing ties the two together, so the check can say yes to something the encoder cannot store.

The cause is that ValidateValue never consults factor. The limits are expressed in the unit of the value, while the capacity of the field depends on the factor as well. With a factor of 100 the field ends at about 327.67 in value terms, and with a factor of 1 it ends at 32767. A limit chosen from the physical meaning of a quantity can easily lie beyond that point, and the code has no place where the mismatch would show before encoding.

Take the four-component type with a factor of 100 and an upper limit of 400, and set Value1 to 350 with the others at 0. Today all eight comparisons hold, so ValidateValue returns true. ToBytes then computes 35000 for Value1 and Convert.ToInt16 throws. With the new check the same object is refused, because 35000 is outside the 16-bit range. SetValue probably relies on ValidateValue, so the caller should get the refusal at the moment of setting, which is where it can be acted on.

An ordinary value behaves as before. Value1 at 21.5 with a factor of 100 gives 2150 in ToBytes today and gives 2150 afterwards, stored at offset 1. In the datapoint with a status byte, 12.34 with a factor of 100 still rounds to 1234 and goes through the same BitConverter and byte reversal steps. The wire format is not part of this problem, so I leave the byte writing exactly where it is in both encoders.

One tempting alternative is to clamp an oversized number to the nearest one that fits. I reject that because it would silently send a setpoint nobody asked for. Catching the OverflowException in the encoder is no better: by then the value has already been accepted, and there is no sensible payload to return in its place. Refusing in ValidateValue uses the answer the method already has for unacceptable input.

Another alternative is to narrow the limits by dividing -32768 and 32767 by the factor. That looks neat but gets the edges wrong, because the encoder rounds after scaling. With a factor of 1, 32767.4 encodes today as 32767, yet a limit of exactly 32767 would refuse it. A division would also need care for a negative factor, where the two ends swap. Testing the scaled and rounded product avoids both difficulties.

The check therefore has to round the way the encoder does. Convert.ToInt16 rounds halves to the even neighbour, and Math.Round on a double does the same by default. So 32767.5 becomes 32768 in both and does not fit, while -32768.5 becomes -32768 in both and does. Comparing the rounded double with short.MinValue and short.MaxValue then accepts precisely what the conversion accepts, without using an exception as the test.

Precision deserves attention too. The four components are float and are multiplied by a float factor, whereas the value beside the status command is a double, so its product is computed in double. If I pushed both through a single double calculation, a component near a half could round to a different integer and change the payload. I keep two overloads, one per operand type, so each family retains the multiplication it uses now. Overload resolution picks the right one from the declared type of the value.

I want the scaling to live in one small internal static class that both families use. Its conversion to the raw number and its fitness test take the same arguments and form the same product, which makes it hard for one to drift from the other later. The opposite direction, raw number divided by factor, belongs there as well. It stays a float division, so decoded values are the same as today, including the float result that is widened when it is stored in the double property.

The four-component ValidateValue currently spells out eight comparisons in a mixed order. Adding four more would make it harder still to see whether every component is covered. I prefer to name the rule for one component and apply it to Value1 through Value4. The limits remain inclusive, and a component that is NaN is still refused because its first comparison is false. In the other family there is a single number, so the extra condition simply joins the two existing ones, and the status command remains unchecked.

Received telegrams must not start being refused by the new condition. A decoded value comes from a 16-bit integer divided by the factor, and for a finite, nonzero factor multiplying it back gives nearly the same integer. The float error at a magnitude of 32767 is far below one half, so rounding lands on the original number and the fit test passes. If the factor were zero, the division would give infinity or NaN. That is a configuration error which this change does not try to repair.

The guarantee has a boundary. It applies to a value at the time it is validated. The value object for the status family has a public setter, so code that changes the held object in place can still put a number there that was never checked. The encoder should keep throwing in that case rather than invent a payload, and the comment on ToBytes ought to say so. The comments on both validation methods and the file's opening summary also need updating, since they describe the check as limits only.

Concrete datapoints for time differences, temperatures and percentages derive from the status family, and the hot water and room setpoint sets derive from the four-component one. They inherit the stricter check with no change to their own code, and the internal member names and signatures stay as they are. What they will notice is that a number which used to be accepted and then blew up on sending is now turned down by validation.

Tests should use deliberately wide limits, since narrow ones hide the problem. For the four-component family I would place an oversized number in each position in turn, so that a forgotten component cannot slip through. With a factor of 1, both families should accept 32767.4 and refuse 32767.5, and they should accept -32768.5. A round trip of the raw extremes -32768 and 32767 with a factor of 100 should stay valid when the limits permit it. Comparing payloads for 21.5 and 12.34 with their present bytes pins down that encoding is untouched.

@@ -3,7 +3,8 @@
  * holds a decoded value. The matching abstract datapoint class scales that value by a factor into
  * 16-bit integers at fixed byte offsets in GetData. HandleTelegram reverses this after a length
  * check and hands the result to SetValue, while ValidateValue checks the numbers against a
- * ValueLimit range. Byte 0 of every encoded payload is left zero, and DPTV32Z8Type pairs a value
+ * ValueLimit range and against what the 16-bit field can hold after scaling. Byte 0 of every
+ * encoded payload is left zero, and DPTV32Z8Type pairs a value
  * with a status command like DPTV16Z8Type, with no codec of its own here.
  */
 using TaldaLor.Common.Utils.CommonLogging;
@@ -16,6 +17,65 @@
 namespace TaldaLor.API.Model.Templates
 {
 	/// <summary>
+	/// Converts between a typed value and the 16-bit integer that stands for it in a telegram.
+	/// Range checks and encoders both use this class, so a value that passes CanHold is one that
+	/// ToRaw converts without an exception.
+	/// </summary>
+	internal static class ScaledInt16
+	{
+		/// <summary>
+		/// Multiplies by factor and rounds to the nearest integer, halves to even. Throws
+		/// OverflowException when the result is outside -32768..32767.
+		/// </summary>
+		internal static short ToRaw(float value, float factor)
+		{
+			return Convert.ToInt16(value * factor);
+		}
+
+		/// <summary>
+		/// Same as the float overload, but the product is computed in double precision. The two are
+		/// kept apart because the precision of the product can decide how a half is rounded.
+		/// </summary>
+		internal static short ToRaw(double value, float factor)
+		{
+			return Convert.ToInt16(value * factor);
+		}
+
+		/// <summary>
+		/// Inverse of ToRaw, up to the rounding done there.
+		/// </summary>
+		internal static float FromRaw(int raw, float factor)
+		{
+			return raw / factor;
+		}
+
+		/// <summary>
+		/// True if ToRaw with the same arguments succeeds.
+		/// </summary>
+		internal static bool CanHold(float value, float factor)
+		{
+			return FitsInt16(value * factor);
+		}
+
+		/// <summary>
+		/// True if ToRaw with the same arguments succeeds.
+		/// </summary>
+		internal static bool CanHold(double value, float factor)
+		{
+			return FitsInt16(value * factor);
+		}
+
+		/// <summary>
+		/// Math.Round also rounds halves to even, so 32767.4 fits and 32767.5 does not. NaN fails
+		/// both comparisons.
+		/// </summary>
+		private static bool FitsInt16(double scaled)
+		{
+			double rounded = Math.Round(scaled);
+			return rounded >= short.MinValue && rounded <= short.MaxValue;
+		}
+	}
+	/// <summary>
 	/// Holds four float components; the codec below keeps them in a 9-byte layout with byte 0
 	/// unused and each value in two bytes.
 	/// </summary>
@@ -77,18 +137,18 @@
 			Value3 = 0f;
 		}
 		/// <summary>
-		/// Scales each value by factor and rounds it to Int16 with Convert.ToInt16, which throws
-		/// OverflowException outside -32768..32767; e.g. Value1 = 21.5 with factor 100 gives 2150
-		/// at bytes 1-2. Offsets are 1, 3, 5 and 7 for Value1..Value4, so the write order does not
-		/// matter.
+		/// Scales each value by factor and rounds it with ScaledInt16.ToRaw; e.g. Value1 = 21.5
+		/// with factor 100 gives 2150 at bytes 1-2. Offsets are 1, 3, 5 and 7 for Value1..Value4.
+		/// ValidateValue refuses values that do not fit, so OverflowException is left for values
+		/// that were changed without being validated.
 		/// </summary>
 		internal byte[] ToBytes(float factor)
 		{
 			byte[] array = new byte[9];
-			Extensions.Encode(Convert.ToInt16(Value3 * factor)).CopyTo(array, 5);
-			Extensions.Encode(Convert.ToInt16(Value2 * factor)).CopyTo(array, 3);
-			Extensions.Encode(Convert.ToInt16(Value1 * factor)).CopyTo(array, 1);
-			Extensions.Encode(Convert.ToInt16(Value4 * factor)).CopyTo(array, 7);
+			Extensions.Encode(ScaledInt16.ToRaw(Value1, factor)).CopyTo(array, 1);
+			Extensions.Encode(ScaledInt16.ToRaw(Value2, factor)).CopyTo(array, 3);
+			Extensions.Encode(ScaledInt16.ToRaw(Value3, factor)).CopyTo(array, 5);
+			Extensions.Encode(ScaledInt16.ToRaw(Value4, factor)).CopyTo(array, 7);
 			return array;
 		}
 		/// <summary>
@@ -98,10 +158,10 @@
 		/// </summary>
 		internal void FromBytes(byte[] payload, float factor)
 		{
-			Value1 = payload.DecodeInt16(1) / factor;
-			Value2 = payload.DecodeInt16(3) / factor;
-			Value4 = payload.DecodeInt16(7) / factor;
-			Value3 = payload.DecodeInt16(5) / factor;
+			Value1 = ScaledInt16.FromRaw(payload.DecodeInt16(1), factor);
+			Value2 = ScaledInt16.FromRaw(payload.DecodeInt16(3), factor);
+			Value3 = ScaledInt16.FromRaw(payload.DecodeInt16(5), factor);
+			Value4 = ScaledInt16.FromRaw(payload.DecodeInt16(7), factor);
 		}
 	}
 	/// <summary>
@@ -159,18 +219,26 @@
 		}
 
 		/// <summary>
-		/// Accepts only if every component lies in the inclusive range MinValue..MaxValue.
+		/// Accepts only if every component lies in the inclusive range MinValue..MaxValue and also
+		/// fits its 16-bit field once scaled, so that GetData can encode it.
 		/// </summary>
 		internal override bool ValidateValue(T value)
 		{
-			return value.Value1 >= limits.MinValue
-				&& value.Value2 >= limits.MinValue
-				&& value.Value3 >= limits.MinValue
-				&& value.Value4 >= limits.MinValue
-				&& value.Value2 <= limits.MaxValue
-				&& value.Value3 <= limits.MaxValue
-				&& value.Value1 <= limits.MaxValue
-				&& value.Value4 <= limits.MaxValue;
+			return IsAccepted(value.Value1)
+				&& IsAccepted(value.Value2)
+				&& IsAccepted(value.Value3)
+				&& IsAccepted(value.Value4);
+		}
+
+		/// <summary>
+		/// The limits do not take the factor into account, so on their own they can allow a
+		/// component whose scaled form is outside -32768..32767.
+		/// </summary>
+		private bool IsAccepted(float component)
+		{
+			return component >= limits.MinValue
+				&& component <= limits.MaxValue
+				&& ScaledInt16.CanHold(component, factor);
 		}
 
 		/// <summary>
@@ -277,7 +345,7 @@
 		{
 			byte[] result = new byte[4];
 			bool isLittleEndian = BitConverter.IsLittleEndian;
-			byte[] bytes = BitConverter.GetBytes(Convert.ToInt16(GetValue().Value * factor));
+			byte[] bytes = BitConverter.GetBytes(ScaledInt16.ToRaw(GetValue().Value, factor));
 			if (isLittleEndian)
 			{
 				Array.Reverse(bytes);
@@ -299,17 +367,21 @@
 			}
 
 			// The status byte is decoded with the same read/write flag the constructor stored.
-			var value = new DPTV16Z8Type(isReadDatapoint) { Value = payload.DecodeInt16(1) / factor };
+			var value = new DPTV16Z8Type(isReadDatapoint) { Value = ScaledInt16.FromRaw(payload.DecodeInt16(1), factor) };
 			value.StatusCommand = StatusCommand.FromByte(isReadDatapoint, payload[3]);
 			return SetValue(value);
 		}
 
 		/// <summary>
-		/// Only the numeric value is range-checked; the status command is not.
+		/// Only the numeric value is checked; the status command is not. The value must lie in the
+		/// inclusive range MinValue..MaxValue and fit the 16-bit field once scaled, so that GetData
+		/// can encode it.
 		/// </summary>
 		internal override bool ValidateValue(DPTV16Z8Type value)
 		{
-			return value.Value >= limits.MinValue && value.Value <= limits.MaxValue;
+			return value.Value >= limits.MinValue
+				&& value.Value <= limits.MaxValue
+				&& ScaledInt16.CanHold(value.Value, factor);
 		}
 
 		/// <summary>
